Watermark page selection goes wrong on very short documents. If a one-page document has a "First Page" template, or a two-page document has both "First Page" and "Last Page" templates, the odd and even selections are still requested, over a range whose start lies after its end. We want every page to take watermarks from only one page type per usage type, for any page count. A page type with no pages left should do nothing, not even fetch its templates. Longer documents must be stamped exactly as today, and the class documentation should state which pages the middle and all-pages types receive.

The rule behind page selection is simple: the more specific page type claims a page, and the less specific ones get what remains. The present code keeps that rule in three forms at once. There is the list pageNumbers, the pair of bounds firstPageStart and lastPageEnd, and the two flags oddPages and evenPages. Each form is updated separately, and the different page types consult different ones. That is the root of the problem.

"First Page" and "Last Page" each do two things when they apply. They move a bound, and they remove their page from pageNumbers. The odd and even selections then ignore the list and build a PageSet from the bounds with a parity filter. "All Pages" does the opposite and reads only the list. So the list and the bounds have to describe the same pages, and on short documents they stop doing so.

Take one page with a "First Page" template and an "Odd Pages" template. firstPageStart becomes 2 and page 1 leaves pageNumbers, so the list is empty. lastPageEnd is still 1, since it starts as docPageCount. The odd selection nevertheless runs with new PageSet(2, 1, PageSet.Filter.e_odd). Nothing checks that the range contains anything, and the start is above the end.

Two pages with both ends claimed give the same numbers: firstPageStart is 2 and lastPageEnd is 1. Here the odd selection asks for 2 to 1, and the even one does too, because its only guard is docPageCount > 1. What the library makes of a reversed range still has to be checked. If it treats it as empty, we fetch templates for nothing. If it reads the range backwards, page 1 or page 2 receives a second watermark of the same usage type, which the rule forbids.

I could guard the two ranges with firstPageStart <= lastPageEnd. That would stop the reversed request, but it would leave three records of the same fact and add yet another condition to keep in step with them. The list already holds exactly the information needed, so I prefer to make it the only record. The bounds then have no reader left and can go.

The middle-page method is the strongest argument for this. It has three branches that differ only in the filter passed to PageSet and in the matching RemoveAll condition, chosen from oddPages and evenPages. All of that reconstructs something the list already knows. When odd pages are done, no odd number is left in pageNumbers, so the remaining pages between 2 and docPageCount - 1 are precisely the even ones.

So I want one private helper that receives the page type, the list and a predicate saying which page numbers belong to the type. It finds the matching pages still in the list, returns if there are none, builds a PageSet from them, and calls ApplyWMTemplate. If that call returns true, the same predicate removes the pages. Using one predicate for both selection and removal means the two cannot drift apart, whereas today each filter has a separately written counterpart.

The set is built with the empty PageSet constructor and AddPage, which the "All Pages" step already uses. That matters because the remaining pages need not be contiguous. Adding pages one by one costs a little more than passing a range, but the work is linear in the page count and should be negligible next to stamping.

With the helper, odd, even, middle and all pages become four calls in the same order as now. The predicates are the parity tests, the test for numbers strictly between 1 and docPageCount, and one that accepts everything. The docPageCount > 1 and docPageCount > 2 guards are no longer needed: a one-page document has no even number in its list, and no number lies strictly between 1 and 2.

I leave "First Page" and "Last Page" as direct calls. Each concerns a single page and already removes that page from the list, so neither has a range that can run backwards. They only stop adjusting the bounds. Routing them through the helper too would be more uniform, but it would rewrite working code without changing what it does.

Longer documents have to come out the same, so I check one. With ten pages and both ends claimed, the present odd range is 2 to 9 and yields 3, 5, 7 and 9. In the new form the list holds 2 to 9 and the odd predicate picks the same four pages. If there is no "Even Pages" template but there is a "Middle Pages" one, both forms then give it 2, 4, 6 and 8. Nothing is left for "All Pages" in either.

The short cases now resolve without special treatment. For one page claimed by "First Page", the list is empty, so all four calls return before a PageSet exists. For two pages with both ends claimed the same happens. For two pages where only "First Page" applies, the list holds page 2, so odd finds nothing and even can take it, which agrees with the present range of 2 to 2.

There is one side effect to accept knowingly. ApplyWMTemplate is documented as downloading the template files, and it will no longer be called for a type with no remaining pages. A three-page document with both ends claimed has only page 2 left, and today it still calls it for "Odd Pages" with a set that has no odd page. Skipping that is right: a template that cannot appear in the document should not cost a download or be able to fail the conversion. Middle pages lose nothing by it, since page 2 stays in the list.

The class documentation should say this too. Its headings for middle and all pages do not mention that odd and even templates take pages away from them, so I extend those two. Tests should pin the page numbers stamped per type for documents of one, two, three and ten pages, with and without first and last templates, and that no page is stamped by two page types within one usage type. An odd-only case with a middle template, checked on six pages for 2 and 4, covers what the removed branches did.

@@ -60,6 +60,7 @@
   ///            using "Order" attribute for application.
   ///
   ///   5. PAGE TYPE is MIDDLE PAGES
+  ///      (pages between the first and the last one, not taken by ODD PAGES or EVEN PAGES)
   ///
   ///     - Underlay;
   ///     - Overlay.
@@ -69,6 +70,7 @@
   ///            using "Order" attribute for application.
   ///
   ///   6. PAGE TYPE is ALL PAGES
+  ///      (pages not taken by any of the page types above)
   ///
   ///     - Underlay;
   ///     - Overlay.
@@ -270,8 +272,6 @@
       {
         pageNumbers.Add(page_num);
       }
-      int firstPageStart = 1;
-      int lastPageEnd = docPageCount;
 
       // Apply first and last page.
       using (var pageset = new PageSet(1))
@@ -280,7 +280,6 @@
         // it stays available to the odd, middle and all-pages selections.
         if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "First Page", pageset))
         {
-          firstPageStart = 2;
           pageNumbers.Remove(1);
         }
       }
@@ -293,112 +292,60 @@
         {
           if (this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Last Page", curPageSet))
           {
-            lastPageEnd = docPageCount - 1;
             pageNumbers.Remove(docPageCount);
           }
         }
       }
 
+      // Each page type below takes only pages that are still in pageNumbers, and the pages it
+      // claims are removed from that list. Example: 10 pages with both first and last claimed
+      // leaves 2..9, and the odd pages among them are 3, 5, 7, 9.
+
       // Apply Odd Pages type
-      var oddPages = false;
-      // The range leaves out first and last pages that were already claimed. Example: 10 pages
-      // with both claimed gives the range 2..9, and the odd filter yields 3, 5, 7, 9.
-      using (var curPageSet = new PageSet(firstPageStart, lastPageEnd, PageSet.Filter.e_odd))
-      {
-        oddPages = this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Odd Pages", curPageSet);
-        if (oddPages)
-        {
-          // Every odd number is removed. Page 1 is either already gone or was inside the stamped
-          // range, so nothing odd is left for "All Pages".
-          pageNumbers.RemoveAll(delegate (int pageNum) {return pageNum % 2 == 1;});
-        }
-      }
+      this.ApplyWMTemplateToRemainingPages(pdfDoc, vaultManager, relationships, usageType, "Odd Pages", pageNumbers, pageNum => pageNum % 2 == 1);
+
       // Apply Even Pages type
-      var evenPages = false;
-      // A one-page document has no even page.
-      if (docPageCount > 1)
-      {
-        using (var curPageSet = new PageSet(firstPageStart, lastPageEnd, PageSet.Filter.e_even))
-        {
-          evenPages = this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Even Pages", curPageSet);
-          if (evenPages)
-          {
-            pageNumbers.RemoveAll(delegate (int pageNum) {return pageNum % 2 == 0;});
-          }
-        }
-      }
+      this.ApplyWMTemplateToRemainingPages(pdfDoc, vaultManager, relationships, usageType, "Even Pages", pageNumbers, pageNum => pageNum % 2 == 0);
 
       // Apply Middle Pages.
-      this.ApplyWMTemplatesToMiddlePages(pdfDoc, vaultManager, relationships, usageType, oddPages, evenPages, pageNumbers);
+      // Middle pages are those of 2..n-1 not already handled by Odd or Even. Example: 6 pages with
+      // Odd done gives middle pages 2 and 4.
+      this.ApplyWMTemplateToRemainingPages(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", pageNumbers, pageNum => pageNum > 1 && pageNum < docPageCount);
 
       // Apply All Pages.
-      if (pageNumbers.Count > 0)
-      {
-        // The set is built page by page from the leftovers, because the remaining pages need not
-        // form a range.
-        using (var curPageSet = new PageSet())
-        {
-          foreach (var page_num in pageNumbers)
-          {
-            curPageSet.AddPage(page_num);
-          }
-          this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "All Pages", curPageSet);
-        }
-      }
+      this.ApplyWMTemplateToRemainingPages(pdfDoc, vaultManager, relationships, usageType, "All Pages", pageNumbers, pageNum => true);
     }
 
     /// <summary>
-    /// Applies watermark page templates to middle pages.
+    /// Applies watermark templates of one page type to the remaining pages which belong to that type.
     /// </summary>
-    /// <param name="pdfDoc">pdf document</param>
-    /// <param name="vaultManager">vault manager</param>
-    /// <param name="relationships">page templates info.</param>
-    /// <param name="usageType">usage type for page.</param>
-    /// <param name="oddPages">true if odd pages are done.</param>
-    /// <param name="evenPages">true if even pages are done.</param>
-    /// <param name="pageNumbers">page numbers for all pages. Done pages are removed in function.</param>
-    private void ApplyWMTemplatesToMiddlePages(PDFDoc pdfDoc, VaultManager vaultManager, Item relationships, string usageType, bool oddPages, bool evenPages, List<int> pageNumbers)
-    {
-      // Middle pages are always 2..n-1, whatever First and Last did, and only the parity not
-      // already handled by Odd or Even is used. Example: 6 pages with Odd done gives middle pages
-      // 2 and 4. When both parities are done, nothing is stamped here.
-      var docPageCount = pdfDoc.GetPageCount();
-
-      // Apply Middle Pages.
-      if (docPageCount > 2)
-      {
-        if (oddPages)
-        {
-          if (!evenPages)
-          {
-            using (var curPageSet = new PageSet(2, (docPageCount - 1), PageSet.Filter.e_even))
-            {
-              if (this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", curPageSet))
-              {
-                pageNumbers.RemoveAll(delegate (int pageNum) {return pageNum > 1 && pageNum < docPageCount && pageNum % 2 == 0;});
-              }
-            }
-          }
-        }
-        else if (evenPages)
-        {
-          using (var curPageSet = new PageSet(2, (docPageCount - 1), PageSet.Filter.e_odd))
-          {
-            if (this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", curPageSet))
-            {
-              pageNumbers.RemoveAll(delegate (int pageNum) {return pageNum > 1 && pageNum < docPageCount && pageNum % 2 == 1;});
-            }
-          }
-        }
-        else
-        {
-          using (var curPageSet = new PageSet(2, (docPageCount - 1), PageSet.Filter.e_all))
-          {
-            if (this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", curPageSet))
-            {
-              pageNumbers.RemoveAll(delegate (int pageNum) {return pageNum > 1 && pageNum < docPageCount;});
-            }
-          }
+    /// <param name="pdfDoc">The pdf document.</param>
+    /// <param name="vaultManager">The vault manager.</param>
+    /// <param name="relationships">The data rows which contain watermark templates info.</param>
+    /// <param name="usageType">Type of the usage.</param>
+    /// <param name="pageType">Type of the page.</param>
+    /// <param name="pageNumbers">Page numbers not yet claimed. Done pages are removed in function.</param>
+    /// <param name="isPageOfType">Tells whether a page number belongs to the page type.</param>
+    private void ApplyWMTemplateToRemainingPages(PDFDoc pdfDoc, VaultManager vaultManager, Item relationships, string usageType, string pageType, List<int> pageNumbers, Predicate<int> isPageOfType)
+    {
+      var matchingPages = pageNumbers.FindAll(isPageOfType);
+      if (matchingPages.Count == 0)
+      {
+        // No page is left for this type, so its templates are not even downloaded.
+        return;
+      }
+
+      // The set is built page by page, because the remaining pages need not form a range.
+      using (var curPageSet = new PageSet())
+      {
+        foreach (var page_num in matchingPages)
+        {
+          curPageSet.AddPage(page_num);
+        }
+
+        if (this.ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, pageType, curPageSet))
+        {
+          pageNumbers.RemoveAll(isPageOfType);
         }
       }
     }
